Code that opens an OK window gets no signal from it when the player dismisses it with the confirmation button or the back key, so follow-up steps are awkward to chain. Let callers optionally have something run after either dismissal; windows that don't ask for it must behave as today.

Today both ways out of the window end in the same call: OnChildClick runs SetActive(false) when the component is named "ComfirmationButton", and OnBackKey runs it unconditionally. Neither tells anyone. A caller that wants to open the next menu after the player has read the message would have to watch the object's active state itself. Several menus obtain the window through OKWindow.Create() and then configure it with setters such as SetAutoDestroyFlag, so one more optional setter fits how they already work.

I considered hooking the disable event instead, since it covers both paths in one place. The comment on it says it also runs whenever the object is disabled by any other means, so a parent being hidden or a scene being torn down would look like a confirmation. I want the callback to mean that the player dismissed the window, so I route the two input handlers through one private method and leave the disable handling alone.

Order matters. The window is deactivated first and the callback runs afterwards, so a callback that opens another window does not find this one still active. With auto-destroy on, the object is destroyed on disable; Unity defers Destroy to the end of the frame, so the callback should still run safely, but it must not try to show that same instance again. Without auto-destroy the instance can be reused, so the callback stays registered and runs on every dismissal until it is replaced or cleared with null. Whether the panel framework can deliver a click and a back key in the same frame still has to be checked, because that would run it twice.

Take a callback that increments a counter from 0. At present there is nowhere to hand it over, and pressing back just hides the window. With the change, pressing back hides the window and the counter becomes 1; reactivating and clicking "ComfirmationButton" makes it 2. A click from a component with any other name leaves it untouched. Tests should pin those cases, an outside SetActive(false) not running the callback, and a window with no callback simply closing. The header comment says dismissal only deactivates the window, so it needs rewording too.

@@ -2,8 +2,9 @@
  * A dismissable OK message window. Create instantiates the OKwindow prefab and attaches this
  * component, whose Awake caches the message label and makes the confirmation button the focus
  * target. SetText fills the title and message, and SetModal enlarges the sibling block collider
- * and moves the window in z. Clicking the confirmation button or pressing back only deactivates
- * the window. It is destroyed on disable only if SetAutoDestroyFlag(true) was called beforehand.
+ * and moves the window in z. Clicking the confirmation button or pressing back deactivates the
+ * window and then runs the callback given to SetCloseCallback, if any. The window is destroyed on
+ * disable only if SetAutoDestroyFlag(true) was called beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,11 +110,21 @@
 	}
 
 	/// <summary>
+	/// Sets what runs after the player dismisses the window with the OK button or the back key.
+	/// It stays set for later dismissals; pass null to clear it.
+	/// </summary>
+	public void SetCloseCallback(System.Action callback)
+	{
+		this.m_CloseCallback = callback;
+	}
+
+	/// <summary>
 	/// With the default false, closing only hides the window, so the same instance can be shown
 	/// again.
 	/// </summary>
 	private bool m_AutoDestroyFlag = false;
 	private UILabel m_MsgLabel;
+	private System.Action m_CloseCallback;
 
 	#region UiPanelControl implementation
 
@@ -124,7 +135,7 @@
 	{
 		if (component.name == "ComfirmationButton")
 		{
-			this.gameObject.SetActive(false);
+			this.CloseByUser();
 		}
 	}
 
@@ -133,10 +144,19 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		this.gameObject.SetActive(false);
+		this.CloseByUser();
 	}
 
 	#endregion
+
+	private void CloseByUser()
+	{
+		this.gameObject.SetActive(false);
+		if (this.m_CloseCallback != null)
+		{
+			this.m_CloseCallback();
+		}
+	}
 
 	/// <summary>
 	/// Runs on SetActive(false) from either close path, and also whenever the object is disabled by
